The thumbnail grid always uses as many columns as fit the panel width, so on a wide panel the servers spread across one long row. Users want a way to cap the number of columns, so that the grid stays compact and predictable whatever the window size.

DrawThumbnails works out newNumThumbnailAcross only from the client width, the thumbnail width and the horizontal space. For example, a client width of 1000 with thumbnails 200 wide and a space of 10 gives 990 / 210 = 4 columns. That value then drives everything else: the width of the layout array, the rule that lets a block sit in a row, and the wrap point in the placement loop. No caller can set an upper bound on it, so the grid is always as wide as the panel allows.

I want a public cap on ClientPanel that callers can set, like thumbnailSizeInPixels and the other public fields. Zero or less means no cap, which is the default, so current behaviour does not change. The cap is applied right after newNumThumbnailAcross is computed and only lowers it. The column shortcut, the array size, the fit test and the wrap all read that one variable, so they follow the cap without further work. With the cap at 3, the same 1000-pixel panel gives 3 columns, and the third column starts at x = 3*10 + 2*200 = 430. A cap of 6 on that panel still gives 4 columns, because it only takes effect when it is smaller.

The cap has to be a property and not a bare field. In pixel mode, DrawThumbnails skips the relayout when the new column count equals numThumbnailAcross. Changing the cap could otherwise leave an out-of-date layout on screen until something else changes the count. The setter therefore resets numThumbnailAcross to 0, the value the field's comment already names as forcing a full layout. It does not redraw by itself, because thumbnailList still holds the last group after HideThumbnails, and redrawing from there could bring back servers that are no longer in thumbnail mode.

Servers with a large scale still work with a small cap. The layout array keeps Math.Max(newNumThumbnailAcross, maxSize) columns, and the i == 0 rule lets an oversized block start a row of its own. Tests should pin down three cases: no cap gives 4 columns in the example above, a cap of 3 gives 3, and a cap above the fitting count changes nothing.

@@ -21,6 +21,20 @@
         public int thumbnailVertSpace;
         public bool thumbnailSizeInPixels = true;
         /// <summary>
+        /// Upper bound on the number of thumbnail columns; 0 or less leaves the count to the panel
+        /// width. Changing it forces the next DrawThumbnails call to lay out again.
+        /// </summary>
+        public int MaxThumbnailsAcross
+        {
+            get { return maxThumbnailsAcross; }
+            set
+            {
+                maxThumbnailsAcross = value;
+                numThumbnailAcross = 0;
+            }
+        }
+        int maxThumbnailsAcross = 0;
+        /// <summary>
         /// Column count of the last layout; in pixel mode DrawThumbnails skips relayout when the
         /// new count equals it, so 0 forces a full layout.
         /// </summary>
@@ -93,6 +107,11 @@
             int newNumThumbnailAcross =
                 (this.ClientRectangle.Width - thumbnailHorzSpace) /
                 (thumbnailWidth + thumbnailHorzSpace);
+            // A positive MaxThumbnailsAcross caps the column count, e.g. 3 turns the 4 above into 3.
+            if (maxThumbnailsAcross > 0 && newNumThumbnailAcross > maxThumbnailsAcross)
+            {
+                newNumThumbnailAcross = maxThumbnailsAcross;
+            }
 
 
             // In pixel mode the thumbnail size is fixed, so an unchanged column count means the
